The five steps that close the load-pose panel appear twice in Update, once for the Escape key and once for a tap on the icon while the panel is open. The opening steps sit inline in the same tap handler. A comment promises that both ways of closing leave identical state, but only two hand-kept copies back that promise, and a future change to one copy could easily miss the other. Each transition should be spelled out once, and both closing paths should share it. Behaviour must stay exactly as it is: the same steps, in the same order, on the same inputs.

Update handles two ways of closing the panel. When Escape is held, it calls MenuMaster.TurnOnMenusLoad, sets LoadPoseIcon.texture to loadTexture, disables GUITouchScrollJSLoadScript, enables GUIAppQuit and sets IsUp to false. The tap handler's closing branch repeats those five statements word for word, with deeper indentation. Its own comment says it mirrors the Escape handler so both ways of closing leave identical state. The opening branch beside it runs the mirror-image five statements inline.

The weakness is that the identical-state guarantee is kept only by copying. If someone later adds a sixth step to closing, such as restoring another script or resetting a scroll position, they have to find and edit both copies. The comment invites exactly the mistake it warns about. The closing and opening steps are also the core transitions of this component, yet they are buried inside input handling, so the four-step description in the header has no single place in the code that matches it.

I plan to move each transition into its own small method, ClosePanel and OpenPanel, placed just before OnGUI. I will leave them without an access modifier so they are private. That matches how the file declares its one private field, and it adds nothing to the public surface other scripts see. The Escape block will call ClosePanel, and the tap handler will choose between ClosePanel and OpenPanel based on IsUp. I am keeping the statement order inside each method exactly as it is today. TurnOnMenusLoad or TurnOffMenusLoad still comes first and the IsUp assignment still comes last, so anything in MenuMaster that might read this component's state mid-call sees the same thing as before.

I could instead fold everything into one method that takes the target state and picks textures and flags from a bool. That would be shorter, but opening and closing call different MenuMaster methods. Every line would then need a conditional, which is harder to read than two plain five-line methods. It would also blur the match with the header comment, which describes opening and closing as separate sequences of steps. A toggle method is also tempting, but the Escape path must never toggle. It always writes the closed state, so it needs a direct close rather than a flip.

The Escape comment stays true as written. GetKey still fires on every frame the key is held, and each of those frames now calls ClosePanel, which writes the same closed state as before. The tap handler's comment about both ways of closing leaving identical state needs rewording. It should now say that both paths go through the same method, which is the reason they agree. The long comment on the opening branch moves into the summary of OpenPanel, so the explanation sits next to the code it describes.

Take two examples. First, a single finger begins a touch on the icon with IsUp true. Today the inline closing branch runs: menus on, icon set to loadTexture, scroll script off, quit script on, IsUp false. Afterwards ClosePanel runs those same five statements in the same order, and IsUp ends false. Second, Escape is held for three frames while IsUp is already false. Today the five closing statements run three times and nothing visible changes. Afterwards ClosePanel runs three times with the same result. With two fingers down, touchCount is 2 and neither version enters the tap block.

Callers are unaffected. Other scripts only call LoadPose with strings such as "", "1" or a number converted with ToString. LoadPose and the public fields are untouched, so IsUp, LoadPoseIcon and the rest keep their names and meaning. The header comment describing the four opening steps and their reversal stays accurate, because the two new methods perform exactly those steps.

A test worth having drives both closing routes from the open state, one by Escape and one by a Began touch on the icon. It should check that they leave identical values for IsUp, LoadPoseIcon.texture, GUITouchScrollJSLoadScript.enabled and GUIAppQuit.enabled. A second case should open the panel by tap and check IsUp true, loadingTexture on the icon, the scroll script enabled and the quit script disabled. It should also confirm that Escape with the panel already closed leaves every one of those values unchanged.

@@ -201,11 +201,7 @@
 		// Escape is down. It always writes the closed state and never toggles, so pressing Escape
 		// with the panel already closed changes nothing visible.
 		if (Input.GetKey(KeyCode.Escape)) {
-			MenuMaster.TurnOnMenusLoad();
-			LoadPoseIcon.texture = loadTexture;
-			GUITouchScrollJSLoadScript.enabled = false;
-			GUIAppQuit.enabled = true;
-			IsUp = false;
+			ClosePanel();
 		}
 		// touch equivalent of mouse button 0 (left mouse button) test
 		if (Input.touchCount == 1) {
@@ -219,30 +215,44 @@
 				// HitTest compares the touch position, in screen pixels, against the icon's
 				// on-screen rectangle.
 				if (LoadPoseIcon.HitTest (touch.position)) {
+					// Closing goes through the same method as the Escape handler above, so both
+					// ways of closing leave identical state.
 					if (IsUp) {
-						// Closing branch: it performs the same steps as the Escape handler above,
-						// so both ways of closing leave identical state.
-						MenuMaster.TurnOnMenusLoad();
-						LoadPoseIcon.texture = loadTexture;
-						GUITouchScrollJSLoadScript.enabled = false;
-						GUIAppQuit.enabled = true;
-						IsUp = false;
+						ClosePanel();
 					}
 					else {
-						// Opening branch: the menus are hidden and the quit script is disabled
-						// while the scroll list is active, and the icon switches to
-						// loadingTexture.
-						MenuMaster.TurnOffMenusLoad();
-						LoadPoseIcon.texture = loadingTexture;
-						GUITouchScrollJSLoadScript.enabled = true;
-						GUIAppQuit.enabled = false;
-						IsUp = true;
+						OpenPanel();
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the menus again, puts loadTexture back on the icon, disables the scroll list,
+	/// re-enables the quit script and clears IsUp. Shared by the Escape key and by a tap on the
+	/// icon while the panel is open.
+	/// </summary>
+	void ClosePanel () {
+		MenuMaster.TurnOnMenusLoad();
+		LoadPoseIcon.texture = loadTexture;
+		GUITouchScrollJSLoadScript.enabled = false;
+		GUIAppQuit.enabled = true;
+		IsUp = false;
+	}
+
+	/// <summary>
+	/// The menus are hidden and the quit script is disabled while the scroll list is active, and
+	/// the icon switches to loadingTexture.
+	/// </summary>
+	void OpenPanel () {
+		MenuMaster.TurnOffMenusLoad();
+		LoadPoseIcon.texture = loadingTexture;
+		GUITouchScrollJSLoadScript.enabled = true;
+		GUIAppQuit.enabled = false;
+		IsUp = true;
+	}
+
 	public virtual void OnGUI () {
 	}
 
